The horizontal-top ordering for MEP curves is not a consistent ordering. Tops, and then roughness, count as equal when they are merely close, so three curves whose tops drift slightly apart can each sort before the next in a circle. The sorted result then depends on the input order, and List.Sort may even reject the comparer. Make the ordering consistent for any set of curves: lowest top first, then smaller roughness, then ElemIdComparer.Descend. Floating-point noise should still normally count as a tie. Curves whose values differ by tiny amounts may change places; clearly different ones must not.

Compare reads the top elevation of both curves and asks whether they are almost equal. If they are, it does the same with roughness, and if those are almost equal too it hands over to ElemIdComparer.Descend. Only when the tops are not almost equal does elevation decide. Each step looks sensible for a single pair, but a sort needs the answers for all pairs to fit together, and here they do not.

The cause is that closeness within a tolerance is not transitive. One top can be close to a second, and the second close to a third, while the first and third are clearly apart. The tie-break on roughness then applies to two of the pairs and elevation applies to the remaining one, and nothing makes those criteria agree. The inner roughness test has the same flaw one level down, where the id order takes the place of roughness.

A concrete case makes it plain. AlmostEquals lives elsewhere and I still have to check its tolerance, so suppose it is one millionth. Take curve A with top 3.0000000 and roughness 0.3, B with top 3.0000006 and roughness 0.2, and C with top 3.0000012 and roughness 0.1. A and B tie on top, so B goes before A for being smoother. B and C tie as well, so C goes before B. A and C differ by more than the tolerance, so A goes before C. That is a circle: C before B, B before A, A before C. Another tolerance only changes the spacing needed to produce it.

This matters because the two shared instances are passed straight to List.Sort in AlignMepUiUtil. With circular answers the resulting order depends on how the list happened to be arranged beforehand, and .NET is allowed to throw ArgumentException when it notices a comparer contradicting itself. Nearly level pipes with small drift are an ordinary input for an alignment tool, so I do not want to rely on the circle never turning up.

The fix is to give each curve its own key, worked out from that curve alone, and compare keys exactly. I round the top and the roughness to six decimals with Math.Round and compare the results with CompareTo. Equality of rounded numbers is transitive, rounding never swaps two numbers, and chaining top, roughness and the id comparer in that order is then consistent, provided ElemIdComparer.Descend is itself consistent, which it probably is. For the example the keys are 3.000000, 3.000001 and 3.000001. A goes first on elevation, and C precedes B on roughness 0.1 against 0.2. The order is A, C, B whatever the starting arrangement.

I considered two other routes. Dropping the tolerance and comparing raw doubles is also consistent, but two pipes drawn at the same level can differ in the last bits after the top is computed, and then the roughness tie-break would hardly ever apply. Grouping neighbouring tops into clusters before sorting would respect closeness better, but a comparer only ever sees two curves, so that would have to move into the callers and change how the instances are used. Rounding keeps the work inside the comparer and the public surface as it is.

Rounding has a cost that I accept. Two tops on either side of a rounding boundary, such as 3.0000004 and 3.0000006, get keys 3.000000 and 3.000001 and are ordered by elevation even though they are very close. Any rule that treats every close pair as tied while separating distant ones runs into the circle again, so some boundary is unavoidable. Math.Round centres its cells on multiples of the step, so values that are meant to be round numbers and carry only noise fall in the middle of a cell, not on its edge.

Six decimals is a choice about units. Revit's internal length unit is the foot, so the step is about 0.0003 millimetres, far below any offset someone would model and far above double noise at building elevations. If the tolerance behind AlmostEquals turns out to be much wider or narrower, pairs lying between the two limits will change places, and I should then reconsider the digit count. I use the same precision for roughness, since it went through the same closeness test.

Clearly different curves keep their answers. Tops 2.0 and 3.5 still give -1, and equal tops with roughness 0.1 and 0.2 still give -1, because CompareTo on doubles returns -1, 0 or 1 here. Roughness is still read only when the tops tie, so no extra measuring happens for curves at different levels. The self-orthogonal check just before the measurements stays where it is. The comments describing ties need to speak of rounded values, otherwise they would promise the old behaviour.

A test should pin the three-curve case above: sort every permutation and expect A, C, B each time. It should also check that swapping the arguments flips the sign, that tops differing only by something like 1e-12 around 3.0 fall through to roughness, and that equal tops with equal roughness follow ElemIdComparer.Descend. Building MEPCurve objects needs a running Revit document, so the rounding step is the part most easily reasoned about by itself.

@@ -1,7 +1,9 @@
 /*
  * Orders MEP curves by their horizontal top elevation in ascending order, lowest top first.
  * Insulation is included or excluded according to which of the two shared instances is chosen.
- * Curves with equal tops fall back to ascending roughness and then ElemIdComparer.Descend. Each
+ * Tops and roughness are rounded before they are compared, so that a sort always sees one
+ * consistent order. Curves with equal rounded tops fall back to ascending rounded roughness and
+ * then ElemIdComparer.Descend. Each
  * input is checked before anything is measured, throwing ArgumentNullException or
  * ArgumentException on failure.
  */
@@ -21,6 +23,12 @@
 
         public static MepHorizontalTopComparer WithoutInsulation { get; } =
             new MepHorizontalTopComparer(InsulationUsage.WithoutInsulation);
+
+        /// <summary>
+        /// Decimals kept when a measured value becomes a sort key. Lengths are in feet, so this is
+        /// far finer than any modelled offset, yet coarse enough to absorb floating-point noise.
+        /// </summary>
+        private const int SortKeyDigits = 6;
         
         /// <summary>
         /// This is set once per instance. It drives both the top elevation and, through ToSizeType,
@@ -34,8 +42,20 @@
         }
 
         /// <summary>
+        /// Rounds a measured value to the key it is sorted by. The key depends on that value alone,
+        /// so equality of keys is transitive, which closeness within a tolerance is not.
+        /// </summary>
+        private static double ToSortKey(double value)
+        {
+            return Math.Round(value, SortKeyDigits);
+        }
+
+        /// <summary>
         /// 管道对齐工具削弱处理排序，该排序方法同样提供排序功能
         /// </summary>
+        /// <remarks>
+        /// The result is a consistent ordering over any set of valid curves, as List.Sort requires.
+        /// </remarks>
         public int Compare(MEPCurve x, MEPCurve y)
         {
             // Null is rejected even when both arguments are null, so no pair of nulls compares as
@@ -58,35 +78,27 @@
                 throw new ArgumentException("MepCurve element is not self-orthogonal.");
             }
 
-            var xTop = x.GetHorizontalTopElevation(_insulationUsage);
-            var yTop = y.GetHorizontalTopElevation(_insulationUsage);
-            // Example of a tie: equal tops with roughness 0.1 and 0.2 give -1, so the curve with
-            // smaller roughness sorts first.
-            if (xTop.AlmostEquals(yTop))
+            // The order follows elevation directly. For example, tops 2.0 and 3.5 give -1, which
+            // puts the lower top first.
+            var xTop = ToSortKey(x.GetHorizontalTopElevation(_insulationUsage));
+            var yTop = ToSortKey(y.GetHorizontalTopElevation(_insulationUsage));
+            var byTop = xTop.CompareTo(yTop);
+            if (byTop != 0)
             {
-                var xR = x.GetSelfRoughness(_insulationUsage.ToSizeType());
-                var yR = y.GetSelfRoughness(_insulationUsage.ToSizeType());
-                if (xR.AlmostEquals(yR))
-                {
-                    return ElemIdComparer.Descend.Compare(x, y);
-                }
-
-                if (xR.LessThan(yR))
-                {
-                    return -1;
-                }
-
-                return 1;
+                return byTop;
             }
 
-            // The order follows elevation directly. For example, tops 2.0 and 3.5 give -1, which
-            // puts the lower top first.
-            if (xTop.LessThan(yTop))
+            // Example of a tie: equal rounded tops with roughness 0.1 and 0.2 give -1, so the curve
+            // with smaller roughness sorts first.
+            var xR = ToSortKey(x.GetSelfRoughness(_insulationUsage.ToSizeType()));
+            var yR = ToSortKey(y.GetSelfRoughness(_insulationUsage.ToSizeType()));
+            var byRoughness = xR.CompareTo(yR);
+            if (byRoughness != 0)
             {
-                return -1;
+                return byRoughness;
             }
 
-            return 1;
+            return ElemIdComparer.Descend.Compare(x, y);
         }
     }
 }
